When the sort panel's region is too short or too narrow, the frame below the grid has nowhere to go. The Bounds setter still gives it a rectangle with zero or negative rows, column limits can fall left of the first column, and drawing and navigation carry on as if the frame were there. A region without room should leave the frame empty and undrawn, active or inactive, with the non-compact border lines kept inside the region. Navigation should then only beep, leaving any pending edit uncommitted. Enlarging the region must bring the frame back, and regions with room must behave as today.

The Bounds setter derives the frame's position from whatever rectangle it receives. It asks Grid.GetRow for a row, adds 1 to get frameRow, and computes frameRowCount as LastRow minus frameRow plus 1. Nothing checks that this count is positive before it goes into the SysRectangle assigned to Frame.Bounds. A region that the grid fills completely therefore produces a frame with no rows, and a shorter region can produce a negative count.

A concrete case shows the row problem. Suppose FirstRow is 0, LastRow is 5 and Grid.GetRow returns 7. GetRow receives only the first row and the column limits, so it probably can return a row beyond LastRow. Under the present lines frameRow is 8 and frameRowCount is 5 - 8 + 1, which is -2. The frame is then told to sit at row 8, outside its own region, with a height of -2 rows.

The column limits have the same weakness. In the else branch the first and frame limits are ColumnEnd - 1 and the second limit is ColumnEnd - 2, whatever the region's width. With FirstColumn 3 and ColumnEnd 4, the first and frame limits are 3 and the second is 2. The second limit is then left of the first column, and GetRow is asked about a range that runs backwards.

Rendering then trusts this layout. The active path calls Frame.RenderBackground and Frame.RenderContent unconditionally, and it reads Frame.Header.Row to decide where the left edge line ends and where the horizontal line goes. If the header follows the frame's rectangle, as it probably does, headerRow in the first example lies below the region. The clip hides what falls outside, but the horizontal line is simply lost and the left line is aimed at a row that the region does not have.

The remedy is to decide once, at layout time, whether the frame has room, and to remember the answer in a private field, frameCollapsed. The rendering and navigation code then asks that one question. I prefer this to testing the frame's rectangle at each use, because the condition involves both rows and columns, and repeated copies of it could drift apart.

Clamping frameRowCount to 1 would be shorter, but it would be wrong. The frame would claim a row that the grid already occupies, or a row outside the region, and it would paint over real content. Rejecting the rectangle with an exception is no better, since a user can probably shrink a region to any size and resizing should not fail. An empty frame that returns when there is room again is the honest result.

The placement moves into a small method, PlaceFrame, which takes frameRow and the frame's column limit. It computes frameRowCount with the same formula as today and collapses the frame if the count is below 1 or if the column limit is not to the right of FirstColumn. I read the limit as exclusive, because the outer border is drawn to ColumnEnd - 1. A limit equal to FirstColumn therefore probably means that no column is left, but this reading should be checked against Region.

A collapsed frame still needs its Bounds assigned. If I skipped the assignment, the frame would keep the rectangle from the previous, larger layout, and anything that consults it could still find the frame at its old position. I therefore give it zero rows at FirstRow. Zero rows can already result from the present formula, for example when frameRow is 6 and LastRow is 5, so this probably asks nothing new of SysRectangle or of the frame.

With the new lines, the first example gives a frame at row 0 with 0 rows and frameCollapsed set to true. In the narrow example, ClampColumnEnd raises the second limit from 2 to 3, so GetRow gets limits 3 and 3, and the frame collapses because its own limit of 3 equals FirstColumn. A roomy region is untouched: with FirstColumn 0, ColumnEnd 10, frameRow 4 and LastRow 12, the limits remain 9, 8 and 9 and the frame still gets 9 rows.

In the active drawing path, the background and content calls of the frame run only when it is not collapsed, while Grid.Render always runs. The non-compact border needs more care. Skipping both header lines would be simple, but the grid is drawn after the outer rectangle and may paint over its edges. I therefore use LastRow in place of the header row when the frame is collapsed, so that the two lines retrace the left and bottom edges of the region.

The inactive path has the same gap, because it calls Frame.RenderInactive regardless of the layout. It needs the same condition, otherwise the frame would vanish while the object is active and reappear when it is not. Grid.RenderInactive stays unconditional. The comment there says that the frame and the grid are both rendered, so it has to mention the exception.

ApplyAsync must also know about the collapse. The rest of the method presumably commits a pending edit and then moves the frame, and moving within a frame that nobody can see would change the selection invisibly. The comment in that method already describes the convention for a disabled item during editing: beep and do not commit. I follow it and place the check right after the Active test, so an inactive object stays silent. Unlike the disabled-item case, the beep also occurs when no edit is in progress, because there is nowhere to move in either situation.

The flag is phrased as collapsed rather than visible on purpose. A bool field starts as false, so an object whose layout has not yet run keeps drawing and navigating exactly as it does now. PlaceFrame assigns the flag every time it runs and does so before it sets Frame.Bounds, so a later, larger rectangle clears it and anything triggered by the frame's own setter sees the current state.

Tests should pin the boundary on both axes. With LastRow 12, a frameRow of 12 must still give one visible row, while 13 must collapse the frame. With FirstColumn 3 in the non-compact layout, a ColumnEnd of 5 leaves the frame in place if there are rows for it, and 4 collapses it. A further test should shrink and then enlarge the region and check that the frame is drawn again. Another should check that ApplyAsync on an active, collapsed object neither commits nor moves, in both directions.

@@ -2,9 +2,11 @@
  * Draws a sort panel inside a worksheet region and routes sort and navigation commands to it. It
  * owns two sort-state handlers: one built with acrossProperties false for rows, and one built with
  * true for columns. Setting Bounds resizes the region and places the frame below the row that the
- * grid reports. Refresh is deferred: RequestRefresh marks it pending, Refresh runs it and flags
- * the object, and the next Render resets the target once before drawing. Commands do nothing while
- * the object is inactive, and invalidation is dropped while inactive.
+ * grid reports. When the region leaves no row or column for the frame, the frame is collapsed: it
+ * gets an empty rectangle, it is not drawn, and navigation commands only beep. Refresh is
+ * deferred: RequestRefresh marks it pending, Refresh runs it and flags the object, and the next
+ * Render resets the target once before drawing. Commands do nothing while the object is inactive,
+ * and invalidation is dropped while inactive.
  */
 using System.Threading.Tasks;
 
@@ -49,16 +51,16 @@
         }
         else
         {
-          firstColumnEnd = this.ColumnEnd - 1;
-          secondColumnEnd = this.ColumnEnd - 2;
-          frameColumnEnd = this.ColumnEnd - 1;
-        }
-        // The frame starts on the row after the one the grid returns for these column limits.
+          // The region can be narrower than the columns held back for the border, so no limit is
+          // allowed to fall left of FirstColumn.
+          firstColumnEnd = ClampColumnEnd(this.ColumnEnd - 1);
+          secondColumnEnd = ClampColumnEnd(this.ColumnEnd - 2);
+          frameColumnEnd = ClampColumnEnd(this.ColumnEnd - 1);
+        }
+        // The frame starts on the row after the one the grid returns for these column limits. That
+        // row can lie below the region, which PlaceFrame handles.
         int frameRow = Grid.GetRow(this.FirstRow, this.FirstColumn, firstColumnEnd, secondColumnEnd) + 1;
-        // The frame fills the rest of the region; for example, frameRow 4 and LastRow 12 give 9
-        // rows.
-        int frameRowCount = this.LastRow - frameRow + 1;
-        Frame.Bounds = new SysRectangle(frameRow, this.FirstColumn, frameRowCount, frameColumnEnd);
+        PlaceFrame(frameRow, frameColumnEnd);
       }
     }
   }
@@ -178,19 +180,27 @@
           Brush brush = target.GetBrush(SystemColor.Window);
           Region.Fill(target, brush, null);
         }
-        Frame.RenderBackground(target);
+        // A collapsed frame has no rows or columns to draw in, so only the grid is rendered.
+        if (!frameCollapsed)
+          Frame.RenderBackground(target);
         if (!IsCompact())
         {
           Pen pen = target.GetPen(PenKind.Border);
           target.DrawRectangle(pen, this.FirstRow, this.FirstColumn, this.RowEnd - 1, this.ColumnEnd - 1);
         }
-        Frame.RenderContent(target);
+        if (!frameCollapsed)
+          Frame.RenderContent(target);
         Grid.Render(target);
         if (!IsCompact())
         {
           // Draws a vertical line down the left edge to the header row and a horizontal line along
-          // the header row to LastColumn.
-          int headerRow = Frame.Header.Row;
+          // the header row to LastColumn. A collapsed frame has no usable header row, so the lines
+          // then follow the left and bottom edges of the region.
+          int headerRow;
+          if (frameCollapsed)
+            headerRow = this.LastRow;
+          else
+            headerRow = Frame.Header.Row;
           Pen pen = target.GetPen(PenKind.Border);
           target.DrawLine(pen, this.FirstRow, this.FirstColumn, headerRow, this.FirstColumn);
           target.DrawLine(pen, headerRow, this.FirstColumn, headerRow, this.LastColumn);
@@ -203,8 +213,9 @@
     else
     {
       // Inactive objects still render the frame and grid in their inactive form, inside the same
-      // BeginRender/EndRender pair.
-      Frame.RenderInactive(target);
+      // BeginRender/EndRender pair. A collapsed frame is left out here as well.
+      if (!frameCollapsed)
+        Frame.RenderInactive(target);
       Grid.RenderInactive(target);
     }
     this.EndRender(target, true);
@@ -214,6 +225,13 @@
   {
     if (!this.Active)
       return;
+    // A collapsed frame has no visible item to move to. The command is refused with a beep, and a
+    // pending edit is left as it is.
+    if (frameCollapsed)
+    {
+      Sound.Beep();
+      return;
+    }
     // While editing, moving toward a frame item that exists but is disabled only beeps, and no
     // commit happens.
     if (CommandHost.IsEditing)
@@ -256,6 +274,36 @@
     get { return this.Worksheet.Workbook; }
   }
 
+  /// <summary>
+  /// Keeps a column limit from falling left of FirstColumn. For example, with FirstColumn 3 a
+  /// limit of 2 becomes 3, and a limit of 9 stays 9.
+  /// </summary>
+  private int ClampColumnEnd(int columnEnd)
+  {
+    if (columnEnd < this.FirstColumn)
+      return this.FirstColumn;
+    return columnEnd;
+  }
+
+  /// <summary>
+  /// Places the frame at frameRow, or collapses it when the region has no room left for it.
+  /// </summary>
+  private void PlaceFrame(int frameRow, int frameColumnEnd)
+  {
+    // The frame fills the rest of the region; for example, frameRow 4 and LastRow 12 give 9 rows.
+    int frameRowCount = this.LastRow - frameRow + 1;
+    // A column limit equal to FirstColumn leaves no column for the frame.
+    frameCollapsed = frameRowCount < 1 || frameColumnEnd <= this.FirstColumn;
+    if (frameCollapsed)
+    {
+      // An empty rectangle inside the region replaces the old one, so the frame does not keep the
+      // position of an earlier, larger layout.
+      frameRow = this.FirstRow;
+      frameRowCount = 0;
+    }
+    Frame.Bounds = new SysRectangle(frameRow, this.FirstColumn, frameRowCount, frameColumnEnd);
+  }
+
   protected override void InvalidateArea(SysRectangle area, InvalidateReason reason)
   {
     // Invalidations are ignored while the object is inactive.
@@ -279,5 +327,10 @@
   /// </summary>
   bool refreshed;
   bool active;
+  /// <summary>
+  /// Set by PlaceFrame when the region has no row or column left for the frame, and cleared by the
+  /// next layout that has room. It is false until the first layout.
+  /// </summary>
+  bool frameCollapsed;
   #endregion // Fields
 }
